The guild details panel asks for guild info only when it is enabled. If someone joins or the guild changes while a player has it open, the panel can go stale, and the player has to leave and reopen it. Let the player refresh the details from the panel itself. Refreshing must not allow rapid repeated requests: after any load, including the one on opening, the control should be unavailable for a few seconds, adjustable in the inspector, and able to show the seconds left. Panels without the control must behave as they do today.

The panel has one moment at which it asks for fresh data. OnEnable takes the model instance, checks HasGuild, closes the hall if the player has no guild, and otherwise calls GuildInfo with a callback that redraws only on success. Nothing the player can press in the panel leads back to that call. The two buttons wired in Awake are for dissolving and quitting, so a player who simply wants current numbers has to make the panel go through being enabled again.

That matters because the panel is one people are likely to leave open. Say it opens with 12 members in the model and a thirteenth joins a minute later. Under the present lines scrollRect.totalCount was set to 12 by the redraw, and this panel issues no further request of its own to find the newcomer. With a refresh, the same GuildInfo call goes out again, and if it succeeds and the model then holds 13 entries, the redraw sets totalCount to 13 and rebuilds the cells.

The natural way to do this is to give the existing request a name and call it from two places. The HasGuild check and the GuildInfo call move as they stand into RequestGuildInfo; OnEnable keeps assigning _guidModel and then calls it, and the new button handler calls it too. Keeping the guild check inside the shared method is deliberate. If the model has learned that the player no longer has a guild, pressing refresh closes the hall exactly as opening the panel would, instead of sending a request that makes no sense.

I considered polling on a timer instead. It would need no button, but it sends traffic for every player who merely leaves the panel open, and it clashes with how the redraw works: RefillCells(0) rebuilds from the first index, so a timed redraw would throw the reader back to the top without being asked. When the player presses refresh, going back to the top is easy to accept. I keep that behaviour and make the comment above the call say so, because its present wording ties the rebuild to a change in the count, while the call itself runs on every redraw.

A button that fires a request on each press invites hammering, so it needs a limit. One option is to disable it until the reply arrives, but if a reply never comes the button stays dead until the panel is opened again. A time-based cooldown does not depend on the callback at all. It also spaces out presses when replies come back instantly, which a reply-based lock would not do. The cost is that a very slow reply can still be outstanding when the button comes back, and I think that is tolerable at a spacing of several seconds.

The cooldown starts inside RequestGuildInfo, just before the request goes out, so the load on opening counts as well. Otherwise a player could open the panel and immediately ask for the same data again. refreshReadyTime holds the moment the button becomes usable. I measure it with Time.unscaledTime, so that a paused or slowed game does not stretch the wait. The length is a serialized refreshCooldown with a default of 5 seconds, which a designer can tune without touching code.

With that default, suppose the panel is enabled when the unscaled time is 100. refreshReadyTime becomes 105 and the button is disabled at once. At 102.5 there are 2.5 seconds left, so the button is still disabled and the label reads 3, because I round up. At 105 the remainder is 0, the button becomes interactable and the label is cleared. Rounding up avoids showing a 0 while the button still refuses presses. Today none of these moments has any meaning, since there is no such control.

The edge values behave sensibly. With a cooldown of 0 the remainder is 0 at the moment of the request, so the button never goes grey and the label stays empty. A negative value ends up the same way. If the panel is disabled halfway through a countdown, Update stops running, but the next OnEnable with a guild present goes through RequestGuildInfo and sets both the time and the button state again, so no stale grey button survives a reopen.

The button and its countdown label are both optional. Existing prefabs have neither assigned, so Awake only adds the listener when refreshButton is set, and the per-frame work returns straight away without it. In that case OnEnable still does what it does now: the same guild check, the same close, the same GuildInfo call with the same callback. The prefab does still have to be given a button before players see anything, and that is scene work separate from this class.

Update stays cheap. It does something only while the button is present and not interactable, which is the length of one cooldown after each load. I prefer that to a coroutine, which would have to be started and restarted around the panel being disabled, whereas a stored timestamp needs no such care.

I am leaving the response handling alone. The comment at the request says only SUCCESS redraws and any other status just shows the message, and a refresh should follow the same rule: a failure leaves the current details in place with a tip. UpdateUIView also stays public with the same statements, since the hall root calls it on this panel directly. As every redraw goes through it, a refresh needs no drawing path of its own.

A test should pin down that enabling the panel without a refresh button sends exactly one request and throws nothing, and that with a button the panel starts with it disabled. It should then check that a press after the cooldown sends one more request and disables the button again, that a press with HasGuild false closes the hall and sends nothing, and that the label shows 3 at 2.5 seconds left and is empty once the wait is over.

@@ -1,7 +1,8 @@
 /*
  * Shows the current guild's summary and member list. It offers dissolving the guild to the leader
  * and leaving it to any other member. Enabling it closes the hall when the player has no guild;
- * otherwise it requests guild info and redraws from GuildModel on success. Dissolve and quit each
+ * otherwise it requests guild info and redraws from GuildModel on success. An optional refresh
+ * button repeats that request while the panel is open, limited by a cooldown. Dissolve and quit each
  * go through a confirm window and report to NetCallBackHandle, which closes or reloads the hall
  * depending on the status.
  */
@@ -38,6 +39,21 @@
         Text rankText;
         [SerializeField]
         Text guildIdText;
+        /// <summary>
+        /// Optional; without it guild info is requested only when the panel is enabled.
+        /// </summary>
+        [SerializeField]
+        Button refreshButton;
+        /// <summary>
+        /// Optional; shows the seconds left until the refresh button can be pressed again.
+        /// </summary>
+        [SerializeField]
+        Text refreshCooldownText;
+        /// <summary>
+        /// Seconds the refresh button stays disabled after each guild info request.
+        /// </summary>
+        [SerializeField]
+        float refreshCooldown = 5f;
 
         GuildModel _guidModel;
 
@@ -45,6 +61,11 @@
         /// Holds the most recently created confirm window so its cancel callback can destroy it.
         /// </summary>
         GameObject ConfirmWindow;
+
+        /// <summary>
+        /// Unscaled time at which the refresh button becomes usable again.
+        /// </summary>
+        float refreshReadyTime;
 
 
         List<GuildDetailsItemView> guildDetailsItemViews = new List<GuildDetailsItemView>();
@@ -53,6 +74,10 @@
         {
             dissolveGuildButton.onClick.AddListener(DissolveGuildButtonClick);
             quitGuildButton.onClick.AddListener(QuitGuildButtonClick);
+            if (refreshButton != null)
+            {
+                refreshButton.onClick.AddListener(RefreshButtonClick);
+            }
             // No member cells are shown until guild info has been drawn.
             scrollRect.totalCount = 0;
         }
@@ -61,12 +86,58 @@
         public void OnEnable()
         {
             _guidModel = GuildModel.Instance;
+            RequestGuildInfo();
+        }
+
+        void Update()
+        {
+            // An enabled button has no cooldown left to count down.
+            if (refreshButton != null && !refreshButton.interactable)
+            {
+                UpdateRefreshButton();
+            }
+        }
+
+        void RefreshButtonClick()
+        {
+            RequestGuildInfo();
+        }
+
+        /// <summary>
+        /// Disables the refresh button while the cooldown runs and shows the whole seconds left,
+        /// rounded up so that 0 is never shown on a disabled button.
+        /// </summary>
+        void UpdateRefreshButton()
+        {
+            if (refreshButton == null)
+            {
+                return;
+            }
+
+            float secondsLeft = refreshReadyTime - Time.unscaledTime;
+            refreshButton.interactable = secondsLeft <= 0f;
+            if (refreshCooldownText != null)
+            {
+                refreshCooldownText.text = secondsLeft > 0f ? Mathf.CeilToInt(secondsLeft).ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shared by enabling the panel and the refresh button. Closes the hall when the player has
+        /// no guild.
+        /// </summary>
+        void RequestGuildInfo()
+        {
             if (!_guidModel.HasGuild)
             {
                 GuildHallRootView.Instance.CloseButtonClick();
             }
             else
             {
+                // The cooldown runs from the request, so a reply that never comes cannot lock the button.
+                refreshReadyTime = Time.unscaledTime + refreshCooldown;
+                UpdateRefreshButton();
+
                 // Only SUCCESS redraws; any other status just shows the message. The return in
                 // default ends the lambda the same way a break would.
                 GuildModel.Instance.GuildInfo((ResponseInfo responseInfo) =>
@@ -131,7 +202,8 @@
 
             scrollRect.totalCount = _guidModel.MemberList.Count;
 
-            // Rebuilds member cells from the first index after the count changes.
+            // Rebuilds member cells from the first index on every redraw, so a refresh also returns
+            // the list to the top.
             scrollRect.RefillCells(0);
 
         }
